While an output's state is being polled, the user can select another output or clear the selection before the device replies. The reply can then be applied to the wrong output. Live state must only land on the output it was requested for, and polling must end cleanly when nothing is selected.

Each pass of the polling loop reads SelectedOut inside the lambda given to FastParser, awaits the answer, and on success only checks whether proto.Polling is still on. Nothing ties the answer to the output that was asked about. If the selection moves during the await, the code that handles the reply probably works with the new SelectedOut and shows one output's state on another. If the selection is cleared, the lambda of the next pass dereferences null.

I want one reference to the output held for the whole pass: the request takes its indexes from it, and the reply is used only if it is still the selected one. The alternative is to apply the late reply to the output that was asked, but it is no longer on display, and that could bring back state that was meant to be dropped when the user left it. Discarding is simpler, and continue goes straight to the loop test, so the newly selected output is asked at once if polling is still on.

Take output A with part index 0 and index in part 1, and output B with 1 and 0. The request goes out with 0 and 1, then the user picks B. Today a successful answer passes on to the proto.Polling check with B selected. With the captured reference the answer is skipped and the next pass sends 1 and 0. If the selection is null at the start of a pass, today the lambda fails on SelectedOut.OutPartIndex; afterwards Polling becomes false and the loop ends without a request.

The failure branch has the same gap: it clears Refresh only on whatever is selected by then, so A could keep its flag on although polling has stopped. I clear it on A too, and still on the current selection, because nothing polls that one either. A test should pin down a selection change during a successful request, one during a failed request, and a selection cleared between passes; an unchanged selection must go through as it does now.

@@ -60,9 +60,22 @@
                     if (NoteAboutNotSavedChanges(Blocks.Out))
                         continue;
 
-                    bool success = await FastParser(() => proto.RulingOut(ControlCommandOutput.ocGetOutputState, (byte)SelectedOut.OutPartIndex, (byte)SelectedOut.OutIndexInPart));
+                    // The selection can change during the awaits, so each pass keeps the output it
+                    // asks about. With nothing selected there is nothing left to poll.
+                    var polledOut = SelectedOut;
+                    if (polledOut == null)
+                    {
+                        proto.Polling = false;
+                        break;
+                    }
+
+                    bool success = await FastParser(() => proto.RulingOut(ControlCommandOutput.ocGetOutputState, (byte)polledOut.OutPartIndex, (byte)polledOut.OutIndexInPart));
                     if (success)
                     {
+                        // A reply for an output that is no longer selected is dropped.
+                        if (SelectedOut != polledOut)
+                            continue;
+
                         // Polling is checked again after the await because another call may have
                         // switched it off during the request.
                         if (proto.Polling)
@@ -97,9 +110,11 @@
                     }
                     else
                     {
-                        // A failed request stops polling and clears Refresh. The null check covers
-                        // the selection being cleared during the await.
+                        // A failed request stops polling and clears Refresh, both on the output
+                        // asked about and on the one selected by now. The null check covers the
+                        // selection being cleared during the await.
                         proto.Polling = false;
+                        polledOut.State.Refresh = false;
                         if (SelectedOut != null)
                             SelectedOut.State.Refresh = false;
                     }
